A client that uploads a file in chunks cannot recover from a failed or unanswered uploadFile call. Each call appends, so repeating a chunk that already arrived, wholly or in part, stores those bytes twice and spoils the file, and nothing tells the client how much has been stored. We want two further WMI tasks. getUploadedSize reports the bytes held for a file under an upload id, with zero for a file not yet started. uploadFileAt writes a chunk at a given byte offset, is safe to repeat, and refuses offsets that would leave a gap. uploadFile must keep behaving as it does.

Today uploadFile opens the target with FileMode.Append and writes the first contentSize bytes of content at whatever the end of the file happens to be. The comment beside that open says it outright: chunks build the file in call order, and repeating a call writes those bytes again. That is fine while every call succeeds and every answer reaches the client. It gives no way forward when one does not.

The root of it is that the request carries no position. The server cannot tell a repeated chunk from a new one with the same content, and the client cannot say which it means. The client has no means of asking either, because the return value and the error message say only whether the call worked, not how long the file is now.

Take a file that holds 100 bytes and a second chunk of 100 bytes. The call succeeds and the file is 200 bytes long, but the answer is lost on the way back. The client repeats the call, Append writes at the end again, and the file becomes 300 bytes with the second chunk in it twice. Both calls report success, so the damage goes unnoticed until something reads the file.

The partial case is as bad. Suppose the same second chunk fails after 40 bytes have reached the disk, and the caller gets ERROR_WRITING_FILE. The file now holds 140 bytes. Repeating the chunk through uploadFile gives 240 bytes, with 40 stray ones in the middle. The only safe answer available to the client is to start over with a new id.

I want the position to be explicit. uploadFileAt takes a byte offset and writes the chunk there. In the lost-answer example the client repeats the chunk at offset 100, the same bytes land in the same place, and the file stays at 200. In the partial example the same repeat at 100 overwrites the 40 bytes and finishes the chunk, also ending at 200.

getUploadedSize covers the client that has lost track, for instance after a restart. In the partial example it reports 140. The client can continue from byte 140 of its own copy, since what was written is a correct prefix of the chunk, or go back to its last chunk boundary at 100. Both lead to the same file.

I considered making uploadFile itself cleverer, for example by comparing the tail of the file with the incoming chunk and skipping a match. That guesses wrong for a file that really does contain two identical neighbouring chunks, such as a long run of zeros. Adding an offset parameter to uploadFile would break every client that calls it with the present arguments. A separate task leaves its signature and its append behaviour alone.

Cutting the file back to its former length when a write fails is another option, but it only addresses the partial case. It does nothing for the lost answer, where the server sees no failure at all, and the cut itself may fail on the same bad disk. An offset handles both cases with one rule, so I leave the partial bytes where they are and let the repeat overwrite them.

The offset needs limits. A negative one is an invalid parameter. One beyond the stored size would leave a hole of unspecified content that later looks like uploaded data, so that is refused as an invalid parameter too. With 200 bytes stored, an offset of 200 extends the file, 100 rewrites, and 201 is rejected. A file that does not exist counts as zero bytes, so only offset 0 can start it. I test the size before opening the file, because OpenOrCreate would otherwise leave an empty file behind for a refused request.

Rewriting in the middle must not shorten the file. If the first chunk of a 200-byte file is repeated late, at offset 0 with 100 bytes, the second hundred has to survive, so I open with OpenOrCreate and seek, and never truncate. The consequence is that sending a shorter file under the same id and name leaves the old tail in place. A client that wants to replace a file should take a new upload id, which is what the ids are for.

Both upload tasks need the same parameter checks, the same location check, the same writer handling and the same cleanup. I move the existing body into one private method that takes an optional offset, where null means append. A nullable value avoids a magic negative number that a remote caller could send by accident, and a comparison of null with zero is false, so the new negative check never touches uploadFile. The refusal logging, which is written out twice today, becomes one helper. For uploadFile it produces the same text as before, and for uploadFileAt it also records the offset.

getUploadedSize applies the same id and location checks, and it also requires the upload directory to exist. Without that, an id with no directory would report zero with success, and the client would only find out at its first write. A failure while reading the size is logged and answered with ERR_INNER, like an internal error. The reported size and the gap check come from the same helper, so a size handed out by one task is an acceptable offset for the other as long as the file is not removed in between.

The new tasks do not serialise writers. The FileStream constructor with an explicit FileAccess.Write shares the file for reading only, as the Append form does, so two simultaneous writes to one file make the second fail with ERROR_WRITING_FILE. With an offset that failure is harmless, because the client simply repeats the chunk. The class is registered as a whole through typeof in the provider list, so the added tasks probably need nothing more there, though the installed WMI schema may have to be refreshed and that should be checked.

Tests should pin the sequence rather than single calls: two chunks of 100, then the second repeated at offset 100, giving 200 bytes with the right content. They should cover a late repeat at offset 0 that keeps the tail, a refusal at 201 that leaves the file untouched, and a refused non-zero offset on an absent file that creates nothing. For getUploadedSize, a fresh id should give 0 with SC_OK and an id without a directory should give SC_NG. A last test should repeat a chunk through uploadFile and expect it to be appended twice, because existing clients may rely on that.

@@ -1,10 +1,12 @@
 /*
  * Issues upload ids and writes uploaded bytes into a per-id directory, through static methods
  * exposed as WMI tasks. A client calls getUploadId first, which derives an id from the clock and
- * creates the directory that AMCommFun.getUploadPath maps it to. It then calls uploadFile with
- * that id, one or more times per file, and each call appends a chunk. The only shared state is
- * lastUploadId, guarded by uploadIdLock, which keeps ids issued within this process distinct. Both
- * methods report status through the uint return value and an out error message.
+ * creates the directory that AMCommFun.getUploadPath maps it to. It then sends each file with that
+ * id in one or more chunks: uploadFile appends a chunk, while uploadFileAt writes it at a given
+ * byte offset and may be repeated. getUploadedSize tells how many bytes of a file are stored, so
+ * that an interrupted upload can go on from there. The only shared state is lastUploadId, guarded
+ * by uploadIdLock, which keeps ids issued within this process distinct. All tasks report status
+ * through the uint return value and an out error message.
  */
 using System;
 using System.Management.Instrumentation;
@@ -85,16 +87,43 @@
             return Result.SC_OK;
         }
         /// <summary>
-        /// uploadFile:%TelteLorAM% upload file to AM Server.
+        /// uploadFile:%TelteLorAM% upload file to AM Server. Each call appends its chunk, so a
+        /// repeated call stores the chunk again; uploadFileAt is the repeatable form.
         /// </summary>
         [ManagementTask]
 		public static uint uploadFile(String uploadId, String fileName, uint contentSize, Byte[] content,out String errorMessage)
+        {
+            return storeChunk("uploadFile", uploadId, fileName, null, contentSize, content, out errorMessage);
+        }
+        /// <summary>
+        /// uploadFileAt:%TelteLorAM% upload a chunk of a file to AM Server at a byte offset. The
+        /// offset may be at most the size stored so far. Bytes already stored there are
+        /// overwritten, and those after the chunk are kept.
+        /// </summary>
+        [ManagementTask]
+        public static uint uploadFileAt(String uploadId, String fileName, long offset, uint contentSize, Byte[] content, out String errorMessage)
+        {
+            return storeChunk("uploadFileAt", uploadId, fileName, offset, contentSize, content, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks and writes one chunk for the upload tasks. A null offset appends the chunk.
+        /// </summary>
+        private static uint storeChunk(String taskName, String uploadId, String fileName, long? offset,
+                                       uint contentSize, Byte[] content, out String errorMessage)
         {
             uint ret = Result.SC_OK;
             
             errorMessage = Result.ERROR_SUCCESS;
             Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE,
-                   typeof(TALBEZO_FileTransfer).ToString() + "#uploadFile:\tAccessed Start...");
+                   typeof(TALBEZO_FileTransfer).ToString() + "#" + taskName + ":\tAccessed Start...");
+
+            // Request values that are logged when the chunk is refused.
+            String detail = "\tcontentSize=" + contentSize;
+            if (offset.HasValue)
+            {
+                detail += "\toffset=" + offset.Value;
+            }
 
 			// uploadId is checked against the length of the format string itself. contentSize must
 			// be nonzero, within MAX_UPLOAD_CONTENT_LENGTH and no larger than content. For
@@ -104,35 +133,41 @@
                     uploadId.Length != ExpMGConst.UPLOADID_FORMAT.Length ||
                     contentSize == 0  || content == null ||
                     (uint)content.Length < contentSize ||
-                    contentSize >ExpMGConst.MAX_UPLOAD_CONTENT_LENGTH)
-            {
-
-                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR,
-                           typeof(TALBEZO_FileTransfer).ToString() + "#uploadFile:\t" +
-                           AMCommVar.ERROR_INVALID_PARAMETER + "\tuploadId=" + uploadId +
-                           "\tfileName=" + fileName + "\tcontentSize=" + contentSize);
-                errorMessage=AMCommVar.ERROR_INVALID_PARAMETER;
-                return Result.SC_NG ;
+                    contentSize >ExpMGConst.MAX_UPLOAD_CONTENT_LENGTH ||
+                    offset < 0)
+            {
+                return rejectRequest(taskName, uploadId, fileName, detail, out errorMessage);
 			}
             // fileName is appended as given, so it may hold subfolders or ".." segments; the check
             // below resolves them.
             String pathfile = AMCommFun.getUploadPath(uploadId)+ fileName; 		
             if (!isInsideUploadPath(uploadId, pathfile))
             {
-                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR,
-                           typeof(TALBEZO_FileTransfer).ToString() + "#uploadFile:\t" +
-                           AMCommVar.ERROR_INVALID_PARAMETER + "\tuploadId=" + uploadId +
-                           "\tfileName=" + fileName + "\tcontentSize=" + contentSize);
-                errorMessage=AMCommVar.ERROR_INVALID_PARAMETER;
-                return Result.SC_NG ;
+                return rejectRequest(taskName, uploadId, fileName, detail, out errorMessage);
             }
 			FileStream fs = null;
 			BinaryWriter bw = null;
 			try {
-			    // Append creates the file if it is absent and otherwise writes at its end, so
-			    // chunks build the file in call order, and repeating a call writes those bytes
-			    // again.
-			    fs = new FileStream(pathfile, FileMode.Append);
+			    if (offset.HasValue)
+			    {
+			        // An offset past the stored size would leave a gap. This is checked before
+			        // opening, so that a refused chunk does not create an empty file.
+			        if (offset.Value > getStoredSize(pathfile))
+			        {
+			            return rejectRequest(taskName, uploadId, fileName, detail, out errorMessage);
+			        }
+			        // OpenOrCreate does not truncate, so repeating an early chunk keeps the
+			        // chunks stored after it.
+			        fs = new FileStream(pathfile, FileMode.OpenOrCreate, FileAccess.Write);
+			        fs.Seek(offset.Value, SeekOrigin.Begin);
+			    }
+			    else
+			    {
+			        // Append creates the file if it is absent and otherwise writes at its end, so
+			        // chunks build the file in call order, and repeating a call writes those
+			        // bytes again.
+			        fs = new FileStream(pathfile, FileMode.Append);
+			    }
                 bw = new BinaryWriter(fs);
 				bw.Write(content,0,(int)contentSize);
                 bw.Flush();
@@ -155,8 +190,44 @@
                 }
 			}
             Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE,
-                          typeof(TALBEZO_FileTransfer).ToString() + "#uploadFile:\tAccessed end...");
+                          typeof(TALBEZO_FileTransfer).ToString() + "#" + taskName + ":\tAccessed end...");
 			return ret;
+        }
+
+        /// <summary>
+        /// getUploadedSize:%TelteLorAM% get the number of bytes stored so far for a file. A file
+        /// that is not started yet gives 0; an upload id without a directory is refused.
+        /// </summary>
+        [ManagementTask]
+        public static uint getUploadedSize(String uploadId, String fileName, out long uploadedSize, out String errorMessage)
+        {
+            uploadedSize = 0;
+            errorMessage = Result.ERROR_SUCCESS;
+            Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE,
+                   typeof(TALBEZO_FileTransfer).ToString() + "#getUploadedSize:\tAccessed Start...");
+
+            if (uploadId == null || fileName == null ||
+                uploadId.Length != ExpMGConst.UPLOADID_FORMAT.Length ||
+                !isInsideUploadPath(uploadId, AMCommFun.getUploadPath(uploadId) + fileName) ||
+                !Directory.Exists(AMCommFun.getUploadPath(uploadId)))
+            {
+                return rejectRequest("getUploadedSize", uploadId, fileName, String.Empty, out errorMessage);
+            }
+            try
+            {
+                uploadedSize = getStoredSize(AMCommFun.getUploadPath(uploadId) + fileName);
+            }
+            catch (Exception e)
+            {
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR,
+                           e.GetType().ToString() + " Occurs:\t" + e.Message);
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR,e.StackTrace);
+                errorMessage = AMCommVar.ERR_INNER;
+                return Result.SC_NG;
+            }
+            Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE,
+                   typeof(TALBEZO_FileTransfer).ToString() + "#getUploadedSize:\tAccessed end...");
+            return Result.SC_OK;
         }
 
         /// <summary>
@@ -191,5 +262,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the size of pathfile in bytes, or 0 when the file does not exist.
+        /// </summary>
+        private static long getStoredSize(String pathfile)
+        {
+            return File.Exists(pathfile) ? new FileInfo(pathfile).Length : 0;
+        }
+
+        /// <summary>
+        /// Logs a refused request and gives the status and message that the task returns for it.
+        /// </summary>
+        private static uint rejectRequest(String taskName, String uploadId, String fileName, String detail, out String errorMessage)
+        {
+            Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR,
+                       typeof(TALBEZO_FileTransfer).ToString() + "#" + taskName + ":\t" +
+                       AMCommVar.ERROR_INVALID_PARAMETER + "\tuploadId=" + uploadId +
+                       "\tfileName=" + fileName + detail);
+            errorMessage = AMCommVar.ERROR_INVALID_PARAMETER;
+            return Result.SC_NG;
+        }
     }
 }
